The goods-list reply carries three aggregate figures, AllGoodsNum, AllGoodsInv and AllPackQty, but the matching per-row values are strings. Nothing in the model turns them into numbers or checks them against the totals. Every caller that wants to confirm a certificate's goods add up has to write its own parsing, and may get culture, blanks or separators wrong. The response model should be able to give the row sums and say whether they agree with the stored aggregates. It should also say when that comparison is meaningful at all, which is when the reply actually holds every row.

Today QueryCertGoods_Response is a plain bag of properties. Total is an int, the three aggregates are doubles, and Rows is a list of QueryCertGoods_Row whose quantity and value fields, GoodsQuantity, PackQty and InvValue, are strings. The header comment says it directly: nothing here computes one from the other, so a caller that sums the rows must parse them and compare the result itself. That is a gap in the model's own job, not a stylistic complaint. A response that reports totals should be able to reconcile them.

The root cause is that the wire format puts numbers in strings at row level. I do not want to change that. The property types are what the deserializer binds to, and turning GoodsQuantity into a double would break on a blank or oddly formatted value, and would change what every existing reader of the property gets. So the string properties stay as they are. Parsing lives in methods beside them. Methods do not take part in JSON serialization, so the shape of the object that is sent or read stays the same.

On the row I want a single parsing rule, ParseAmount, and three thin accessors: GetGoodsQuantity, GetInvValue and GetPackQty. ParseAmount uses the invariant culture with NumberStyles.Float plus AllowThousands. It returns null for a null, blank or unparseable string instead of throwing. Invariant culture matters. A caller that writes double.Parse on a machine with a comma decimal culture can read "300.5" as something other than three hundred and a half. The parse has to give the same answer on every workstation. Returning a nullable double lets a caller tell "no value" apart from a real zero, and it keeps a single bad row from aborting the whole reconciliation.

I make ParseAmount public and static rather than private. Other numeric strings on the row, such as FobValue, GrossWt or NetWt, can go through the same rule later without each caller inventing its own. I do not add accessors for those now, because no aggregate on the response corresponds to them.

On the response, SumGoodsQuantity, SumInvValue and SumPackQty go through a private SumRows helper that takes a selector. A null Rows list counts as empty and null entries in the list are skipped. Rows that yield null from the parser contribute zero. The Rows comment is updated to say the summing helpers tolerate null, while direct iteration still needs the check. The pairing of AllGoodsInv with InvValue and AllPackQty with PackQty is clear from the names. AllGoodsNum most probably aggregates GoodsQuantity, since the other goods quantity fields on the row, such as GoodsQuantityRef, are named as references. I state that pairing in the field comments so it is written down in one place.

The subtle part is Total. The existing comment already warns that nothing keeps it equal to Rows.Count. In a paged query, Total is probably the full record count while Rows holds one page, and the aggregates are probably computed over everything. Comparing one page's sums with all-pages totals would report mismatches that are not real. So I add HasAllRows, which is true only when Rows is non-null and its count equals Total. RowsMatchTotals returns false when that does not hold, instead of producing a misleading comparison. The Total comment is revised to point at this.

RowsMatchTotals takes a tolerance with a default of 0.005. The aggregates are doubles and the server has probably rounded them. Exact floating-point equality between a sum of parsed decimals and a stored double would fail on values like 0.1 plus 0.2. A caller with stricter or looser needs can pass its own tolerance. All three figures must be within tolerance for the method to return true.

Take two rows with GoodsQuantity "1,200" and "300.5", PackQty "10" and "", InvValue "5000" and "2500.25", with Total 2, AllGoodsNum 1500.5, AllPackQty 10 and AllGoodsInv 7500.25. Under the present code there is nothing to call, and the caller is left with double.Parse, which throws on the empty PackQty. Under the new code ParseAmount gives 1200 and 300.5, so SumGoodsQuantity is 1500.5. The blank PackQty becomes null and adds nothing, so SumPackQty is 10. SumInvValue is 7500.25, and RowsMatchTotals returns true. If Total were 40 with the same two rows, HasAllRows is false and RowsMatchTotals returns false without summing at all.

Edge cases to keep in mind: Total 0 with an empty Rows list counts as having all rows. The sums are then 0, which matches aggregates of 0. A value such as "abc" parses to null and is treated like a blank. The consequence is that a garbled row can hide inside a matching total only if its true value was within the tolerance of zero, which is an acceptable trade for not throwing. A value with surrounding spaces is trimmed before parsing.

Nothing existing changes. No property is renamed or retyped, and the new members are additions only. The header comment and the Rows comment each said something that becomes partly untrue, so they are rewritten, and the Total comment is extended. The header needs System, System.Globalization and System.Linq imports for Math, Func, CultureInfo, NumberStyles, Where and Sum.

A test should pin down the following. ParseAmount returns 1200 for "1,200", 300.5 for "300.5" regardless of the current thread culture, and null for null, "" and "abc". The sums ignore null Rows and null rows. HasAllRows is false when Rows.Count differs from Total. RowsMatchTotals accepts a difference within the tolerance and rejects one just beyond it on any of the three figures.

@@ -1,27 +1,80 @@
 /*
  * Models a goods-list reply: QueryCertGoods_Response carries a row count, three aggregate figures
  * and the rows, each a QueryCertGoods_Row for one goods item of a certificate. The aggregates are
- * doubles while the matching per-row fields are strings, and nothing here computes one from the
- * other, so a caller that sums the rows must parse them and compare the result with the stored
- * totals itself.
+ * doubles while the matching per-row fields are strings. The row parses those strings with one
+ * invariant-culture rule, and the response sums the parsed rows and compares them with the stored
+ * totals, but only when it holds every row that Total reports.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.QueryCerts
 {
     public class QueryCertGoods_Response
     {
         /// <summary>
-        /// Stored separately from Rows, so nothing here keeps it equal to Rows.Count.
+        /// Stored separately from Rows, so nothing here keeps it equal to Rows.Count; it can count
+        /// rows beyond those held, which HasAllRows reports.
         /// </summary>
         public int Total { get; set; }
         public double AllGoodsNum { get; set; }
         public double AllGoodsInv { get; set; }
         public double AllPackQty { get; set; }
         /// <summary>
-        /// Null until assigned, as no initializer creates it, so check it before iterating.
+        /// Null until assigned, as no initializer creates it. The summing helpers below treat a
+        /// null list as empty, but direct iteration still needs a check.
         /// </summary>
         public List<QueryCertGoods_Row> Rows { get; set; }
+
+        /// <summary>
+        /// True when Rows holds as many rows as Total reports, so sums over Rows can be compared
+        /// with the aggregate figures.
+        /// </summary>
+        public bool HasAllRows()
+        {
+            return Rows != null && Rows.Count == Total;
+        }
+
+        public double SumGoodsQuantity()
+        {
+            return SumRows(row => row.GetGoodsQuantity());
+        }
+
+        public double SumInvValue()
+        {
+            return SumRows(row => row.GetInvValue());
+        }
+
+        public double SumPackQty()
+        {
+            return SumRows(row => row.GetPackQty());
+        }
+
+        /// <summary>
+        /// Compares the row sums with AllGoodsNum, AllGoodsInv and AllPackQty, allowing the given
+        /// tolerance for rounding. Returns false when Rows does not hold every row.
+        /// </summary>
+        public bool RowsMatchTotals(double tolerance = 0.005)
+        {
+            if (!HasAllRows())
+            {
+                return false;
+            }
+            return Math.Abs(SumGoodsQuantity() - AllGoodsNum) <= tolerance
+                && Math.Abs(SumInvValue() - AllGoodsInv) <= tolerance
+                && Math.Abs(SumPackQty() - AllPackQty) <= tolerance;
+        }
+
+        private double SumRows(Func<QueryCertGoods_Row, double?> selector)
+        {
+            if (Rows == null)
+            {
+                return 0;
+            }
+            return Rows.Where(row => row != null).Sum(row => selector(row) ?? 0);
+        }
     }
 
     public class QueryCertGoods_Row
@@ -44,14 +97,23 @@
         public string NetWt { get; set; }
         public string WeightUnit { get; set; }
         public string GoodsUnit { get; set; }
+        /// <summary>
+        /// Summed against AllGoodsNum; read as a number through GetGoodsQuantity.
+        /// </summary>
         public string GoodsQuantity { get; set; }
         public string GoodsUnitRef { get; set; }
         public string GoodsQuantityRef { get; set; }
         public string SecdGoodsUnitRef { get; set; }
         public string SecdGoodsQuantityRef { get; set; }
         public string PackUnit { get; set; }
+        /// <summary>
+        /// Summed against AllPackQty; read as a number through GetPackQty.
+        /// </summary>
         public string PackQty { get; set; }
         public string InvPrice { get; set; }
+        /// <summary>
+        /// Summed against AllGoodsInv; read as a number through GetInvValue.
+        /// </summary>
         public string InvValue { get; set; }
         public string InvValueUnit { get; set; }
         public string OriCriteria { get; set; }
@@ -98,5 +160,38 @@
         /// class has no attributes.
         /// </summary>
         public string CooOriGoodsVo { get; set; }
+
+        public double? GetGoodsQuantity()
+        {
+            return ParseAmount(GoodsQuantity);
+        }
+
+        public double? GetInvValue()
+        {
+            return ParseAmount(InvValue);
+        }
+
+        public double? GetPackQty()
+        {
+            return ParseAmount(PackQty);
+        }
+
+        /// <summary>
+        /// Parses a numeric field with invariant culture, accepting thousands separators. Returns
+        /// null for a blank or unparseable value rather than throwing.
+        /// </summary>
+        public static double? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
